Detail rows can only be read or deleted by db_respreplandtl_id, although each one also belongs to an owner and a question. A caller who wants one owner's answers has to know every detail key beforehand or read the whole table and sort it out. Please make it possible to read all rows of one owner, to read an owner's rows for one question, and to delete all rows of one owner with the usual int result. Reads should come back in a predictable order and include inactive rows. Existing methods must keep behaving as they do, and the comments should stay accurate.

The header comment states the limitation itself: each row carries db_owner_id, db_question_id and db_firedept_id, but every lookup and delete goes by db_respreplandtl_id alone. The summary on the key lookup repeats it, saying the class offers no filter by owner or question. So the table knows which owner an answer belongs to, while the class in front of it gives callers no way to use that.

The practical cost falls on whoever needs one owner's answers. The handler calls GetAll, GetBydb_respreplandtl_id and DeleteBydb_respreplandtl_id, and those are the only routes it has for reading and removing rows. To collect one owner's rows without knowing their keys, it has to take everything and discard most of it in the callback. To clear an owner, it has to gather the keys first and then issue one delete for each.

Take a table with four rows, written as key, owner, question: 101, 7, 3; 102, 7, 1; 103, 7, 3; and 104, 8, 1. Today, passing 7 to the key lookup compares it with db_respreplandtl_id, so it matches none of these rows even though owner 7 has three. With an owner lookup, 7 selects 102, 101 and 103 in that order. Asking for owner 7 and question 3 selects 101 and 103.

I want separate methods here, not an extra optional argument on the existing lookup. The present lookup takes an int key and a ProcessReader, and its name says which column it filters on. Adding a mode to it would blur that name and change a virtual signature, which would break any subclass that overrides it. A method named after the column or columns it filters on follows the convention already in place, and nothing that callers pass today changes meaning.

Ordering deserves a decision, because an owner lookup returns several rows where a key lookup normally returns one. Without an ORDER BY, SQL Server promises no sequence, and a form built from the answers could shuffle between calls. I sort the owner lookup by db_question_id and then db_respreplandtl_id, so two rows for the same question also have a fixed place. For one owner and one question, the detail key alone is enough. Sorting by question id is not necessarily the order in which questions are presented, but it is the best order this table's own columns offer.

I do not treat owner plus question as unique. The key that the class works with is db_respreplandtl_id, and nothing in these statements suggests a constraint on the pair, so the narrower lookup has to be ready to pass on more than one row. Its summary should say so, otherwise a caller may read only the first row and lose the rest. If the schema does have such a constraint, the method still behaves correctly.

Inactive rows are the other trap. There is a db_isactive column held as a string, but I have no basis here for deciding which value means active. Filtering on a guess would silently hide answers. The key lookup does not filter on it either, so the owner lookups return every matching row and leave the choice to the callback, which receives db_isactive through Select *.

For removal, a single DELETE on db_owner_id covers the whole set and returns DBHelper's int in the same way as the key delete. In the example, deleting owner 7 removes 101, 102 and 103 and leaves 104 alone; the int is probably the affected row count, 3, though that depends on DBHelper. An owner with no rows simply matches nothing. The statement touches only the detail table, so removing the owner's own record stays a separate step. I also leave out a delete by owner and question: the need is to clear an owner, and a single answer can already be removed by its key.

Passing an owner id where a detail key is expected would compile without complaint, since both are ints. That makes the summaries matter more than usual, so the key delete should say that the owner's other rows stay, and the key lookup should point to the owner reads. The header must also stop claiming that the detail key is the only way in, and speak of deletes in the plural. The new values go in as named parameters through GetSqlParameter, just like the existing key.

A test should load rows for two owners, with one question answered twice and one row marked inactive. It should pin the exact key order from the owner lookup, check that the inactive row is included, and check that the narrower lookup returns both duplicates and nothing from the other owner. After deleting one owner, the other owner's rows must still be there. The key lookup and key delete should be exercised alongside, to show that they still act on the single key they are given.

@@ -1,10 +1,11 @@
 /*
  * Runs select, insert, update and delete statements against Tbl_ResPrePlan_Details through the
  * same DBHelper pattern as the owner table. Each row carries db_owner_id, db_question_id and
- * db_firedept_id next to its yes/no and comment values, but every lookup and delete here goes by
- * db_respreplandtl_id alone. Reads hand a ProcessReader callback to DBHelper. Writes send named
- * parameters with inline SQL, and Update and the delete return DBHelper's int result. No state is
- * kept between calls.
+ * db_firedept_id next to its yes/no and comment values. Rows can be looked up by
+ * db_respreplandtl_id, by owner, or by owner and question, and deleted by db_respreplandtl_id or
+ * by owner. Reads hand a ProcessReader callback to DBHelper. Writes send named parameters with
+ * inline SQL, and Update and the deletes return DBHelper's int result. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,40 @@
             DBHelper.GetProcessReaderFromInlineSql(sql, del);
         }
         /// <summary>
-        /// Looks up by the detail key only; this class offers no filter by owner or question.
+        /// Looks up by the detail key only. To read by owner, use GetBydb_owner_id or
+        /// GetBydb_owner_idAnddb_question_id.
         /// </summary>
         public virtual void GetBydb_respreplandtl_id(int db_respreplandtl_id, ProcessReader del)
         {
             string sql = "Select * FROM Tbl_ResPrePlan_Details WHERE db_respreplandtl_id = @db_respreplandtl_id";
             List<SqlParameter> param = new List<SqlParameter>();
             param.Add(DBHelper.GetSqlParameter("db_respreplandtl_id", db_respreplandtl_id));
+            DBHelper.GetProcessReaderFromInlineSql(sql, param, del);
+        }
+        /// <summary>
+        /// Hands all detail rows of one owner to the callback, sorted by question and then by detail
+        /// key. Rows are not filtered on db_isactive; the callback can read that column and decide.
+        /// </summary>
+        public virtual void GetBydb_owner_id(int db_owner_id, ProcessReader del)
+        {
+            string sql = "Select * FROM Tbl_ResPrePlan_Details WHERE db_owner_id = @db_owner_id";
+            sql += " ORDER BY db_question_id, db_respreplandtl_id";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
+            DBHelper.GetProcessReaderFromInlineSql(sql, param, del);
+        }
+        /// <summary>
+        /// Hands the rows of one owner for one question to the callback, sorted by detail key. The
+        /// pair is not assumed to be unique, so the callback should be ready for several rows.
+        /// Inactive rows are included here as well.
+        /// </summary>
+        public virtual void GetBydb_owner_idAnddb_question_id(int db_owner_id, int db_question_id, ProcessReader del)
+        {
+            string sql = "Select * FROM Tbl_ResPrePlan_Details WHERE db_owner_id = @db_owner_id AND db_question_id = @db_question_id";
+            sql += " ORDER BY db_respreplandtl_id";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
+            param.Add(DBHelper.GetSqlParameter("db_question_id", db_question_id));
             DBHelper.GetProcessReaderFromInlineSql(sql, param, del);
         }
 
@@ -95,6 +123,7 @@
         }
         /// <summary>
         /// Deletes the rows whose db_respreplandtl_id matches and returns DBHelper's int result.
+        /// Other rows of the same owner stay; DeleteBydb_owner_id removes all of them.
         /// </summary>
         public virtual int DeleteBydb_respreplandtl_id(int db_respreplandtl_id)
         {
@@ -103,5 +132,17 @@
             param.Add(DBHelper.GetSqlParameter("db_respreplandtl_id", db_respreplandtl_id));
             return DBHelper.ExecuteStatementFromInlineSql(sql, param);
         }
+        /// <summary>
+        /// Deletes every detail row of one owner, active or not, in a single statement and returns
+        /// DBHelper's int result. Only Tbl_ResPrePlan_Details is touched; the owner's own record is
+        /// left to the caller.
+        /// </summary>
+        public virtual int DeleteBydb_owner_id(int db_owner_id)
+        {
+            string sql = "DELETE FROM Tbl_ResPrePlan_Details WHERE db_owner_id = @db_owner_id";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(DBHelper.GetSqlParameter("db_owner_id", db_owner_id));
+            return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+        }
     }
 }
